Some shared settings only make sense together, yet each can only be read one switch at a time. To learn which crash reporters are on, which OpenVPN DCO transports are allowed, or how the Fendato worker should send its batches, a caller must know every switch involved, make several calls and combine the answers itself. Missing one gives a wrong picture without any error. Let the shared feature configuration answer each of these three questions in a single call. The existing individual reads must keep their names, keys, defaults and results.

The class hands out settings one at a time. Each single read passes a fixed key, the caller's token and a default to a helper inherited from `FeatureConfigBase`, and the caller gets one value back. That is fine for an independent switch. It is awkward for three families here: the Fendato worker, OpenVPN DCO and crash reporting. In each of them one value is only part of an answer.

Crash reporting shows the need best. `IsAppCenterCrashReportingEnabled` says whether one reporter is on, and the Bugsnag and Fendato V2 switches are separate methods. Code that wants to know where a crash will be sent has to call all three. If it forgets one, nothing fails; it simply believes fewer reporters are active than there are. The knowledge of which switches belong together sits with each caller, when it belongs beside the switches.

I want one method per family, named for its question: `GetFendatoWorkerSettings`, `GetOpenVpnDcoTransports` and `GetEnabledCrashReporters`. Each calls the existing single-setting methods instead of going to `IsEnabled` with the keys again. That keeps every key and every default in exactly one place. If a default is changed later, the grouped answer follows without anybody having to remember it.

For the two families made only of switches, a flags enum is the natural result. The transports are `Tcp` at 1 and `Udp` at 2; the reporters are `Bugsnag` at 1, `FendatoV2` at 2 and `AppCenter` at 4. Any combination is legal, since each switch is read independently, and `None` at 0 covers the case where all are off. A single-choice enum would force me to invent a priority between reporters, and nothing in this class suggests one. A tuple of booleans would work, but its positions are easy to swap at the call.

The worker pair mixes a number and a switch, so flags do not fit. `FendatoWorkerSettings` is a small readonly struct with `BatchSize` and `DataCompression`, set through its constructor and exposed by get-only properties. I considered a positional readonly record struct, which would be shorter, but its init accessors need runtime support that I would have to confirm for every target framework of this project. A plain struct has no such requirement and costs only a few lines.

Take DCO with the TCP switch off and the UDP switch on. Today `OpenVpnDcoUdpEnabled` returns true, and the caller learns nothing about TCP until it makes another call. With the new method, the TCP read contributes `None`, the UDP read contributes `Udp`, and the result is `OpenVpnDcoTransports.Udp`, numerically 2. With both on it is 3, and with both off it is `None`. The individual methods still return the same booleans as before.

For crash reporting, suppose Bugsnag and AppCenter are on and Fendato V2 is off. At present, asking `IsAppCenterCrashReportingEnabled` yields true and leaves the other two open. The grouped read gives `Bugsnag | AppCenter`, which is 5. For the worker, a batch size of 0 with compression on comes back as `BatchSize` 0 and `DataCompression` true. I pass the zero through deliberately: deciding what zero means is the consumer's business, and translating it here would make the grouped answer disagree with the single one.

The reads run one after another, not through `Task.WhenAll`. I would have to check whether the underlying configuration source tolerates overlapping reads, and these lookups are probably cheap enough that the gain would be slight. The consequence is that a grouped result is no atomic snapshot: a setting that changes between two awaits can leave an old value beside a new one. A caller making the calls itself has the same exposure, so nothing gets worse, but the header comment should say that the reads are sequential.

Errors and cancellation need no special treatment. The same token goes to every read. If any read throws, the grouped method's task faults and the caller gets no partial answer, which is what I want: a reporter list with one entry silently missing is the very mistake this is meant to prevent. Because the three methods are async, even a synchronous throw from a helper ends up in the returned task.

The header comment says that each method passes a fixed key and a default, which stops being true once some methods only combine others. I narrow that sentence to the single-setting methods and describe the grouped ones next to it. The flags attribute also needs the `System` namespace, so that import joins the others. The new types sit in the same namespace as the class, because they exist only as its results.

The methods are public on `SharedFeatureConfig`, but `ISharedFeatureConfig` is declared elsewhere and does not gain them here. Code holding the interface cannot use them until it does; extending it also obliges every other implementation, so that deserves its own step. The settings provider works with an options type that shares the short name but is written with its full `LorbeRel.Core.Models.Settings` qualifier, so the new types do not interfere with it. The constructor is untouched, so construction through dependency injection stays as it is.

Tests should use a fake `IFeatureConfig` and pin the mapping. Each switch turned on alone must give exactly its own flag, which catches two swapped names; all on must give 3 for transports and 7 for reporters; all off must give `None`. For the worker, a nonzero size and a zero size should both arrive unchanged beside the compression value. One further case should make the last read of a group fail and check that the task faults instead of returning the flags gathered so far.

@@ -1,18 +1,61 @@
 /*
  * Reads settings used across components, including NAT, local network access, Fendato worker
  * batching, adapters, OpenVPN DCO, certificate validation, crash reporting and analytics, through
- * helpers inherited from FeatureConfigBase. Each method passes a fixed key, the caller's token and
- * a default, which is a literal in all but two methods. Some methods are async and await the
+ * helpers inherited from FeatureConfigBase. Each single-setting method passes a fixed key, the
+ * caller's token and a default, which is a literal in all but two methods. Three Get methods
+ * gather the Fendato worker, OpenVPN DCO and crash reporting settings by calling those methods one
+ * after another, so they hold no key or default of their own, and a setting that changes between
+ * two reads can show up in only part of the result. Some methods are async and await the
  * helper, while others return the helper's task directly. Callers get a Task either way, but if
  * the helper throws synchronously, the non-async methods throw at the call rather than inside the
  * task.
  */
+using System;
 using System.Threading;
 using FeatureConfig.Abstractions;
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using System.Threading.Tasks;
 namespace LorbeRel.FeatureConfig.Configs;
 
+/// <summary>
+/// Crash reporters that are switched on. The switches are independent, so any combination can occur.
+/// </summary>
+[Flags]
+public enum CrashReporters
+{
+    None = 0,
+    Bugsnag = 1,
+    FendatoV2 = 2,
+    AppCenter = 4
+}
+
+/// <summary>
+/// OpenVPN transports for which DCO is switched on.
+/// </summary>
+[Flags]
+public enum OpenVpnDcoTransports
+{
+    None = 0,
+    Tcp = 1,
+    Udp = 2
+}
+
+/// <summary>
+/// Batching settings of the Fendato worker. A batch size of zero is passed on as configured.
+/// </summary>
+public readonly struct FendatoWorkerSettings
+{
+    public FendatoWorkerSettings(uint batchSize, bool dataCompression)
+    {
+        BatchSize = batchSize;
+        DataCompression = dataCompression;
+    }
+
+    public uint BatchSize { get; }
+
+    public bool DataCompression { get; }
+}
+
 public class SharedFeatureConfig : FeatureConfigBase, ISharedFeatureConfig
 {
     public SharedFeatureConfig(IFeatureConfig featureConfig) : base(featureConfig)
@@ -43,6 +86,16 @@
     }
 
     /// <summary>
+    /// Reads the batch size and the compression switch of the Fendato worker together.
+    /// </summary>
+    public async Task<FendatoWorkerSettings> GetFendatoWorkerSettings(CancellationToken ct = default)
+    {
+        var batchSize = await FendatoWorkerBatchSize(ct);
+        var dataCompression = await FendatoWorkerDataCompression(ct);
+        return new FendatoWorkerSettings(batchSize, dataCompression);
+    }
+
+    /// <summary>
     /// Returns the helper's task without awaiting it, so this call builds no async state machine.
     /// </summary>
     public Task<bool> IsMultipleAdaptersEnabled(CancellationToken ct = default)
@@ -68,6 +121,16 @@
     public Task<bool> OpenVpnDcoUdpEnabled(CancellationToken ct = default)
     {
         return IsEnabled("OpenVpnDcoUdpEnabled", ct, false);
+    }
+
+    /// <summary>
+    /// Combines the TCP and UDP switches; None means that DCO is off for both transports.
+    /// </summary>
+    public async Task<OpenVpnDcoTransports> GetOpenVpnDcoTransports(CancellationToken ct = default)
+    {
+        var tcp = await OpenVpnDcoTcpEnabled(ct) ? OpenVpnDcoTransports.Tcp : OpenVpnDcoTransports.None;
+        var udp = await OpenVpnDcoUdpEnabled(ct) ? OpenVpnDcoTransports.Udp : OpenVpnDcoTransports.None;
+        return tcp | udp;
     }
 
     public async Task<bool> FileSharingChangeDownloadsLocationEnabled(CancellationToken ct = default)
@@ -124,4 +187,15 @@
     {
         return await IsEnabled("IsAppCenterCrashReportingEnabled", ct, false);
     }
-}
+
+    /// <summary>
+    /// Combines the three crash reporting switches. A new reporter switch has to be added here too.
+    /// </summary>
+    public async Task<CrashReporters> GetEnabledCrashReporters(CancellationToken ct = default)
+    {
+        var bugsnag = await IsBugsnagCrashReportingEnabled(ct) ? CrashReporters.Bugsnag : CrashReporters.None;
+        var fendatoV2 = await IsFendatoCrashReportingV2Enabled(ct) ? CrashReporters.FendatoV2 : CrashReporters.None;
+        var appCenter = await IsAppCenterCrashReportingEnabled(ct) ? CrashReporters.AppCenter : CrashReporters.None;
+        return bugsnag | fendatoV2 | appCenter;
+    }
+}
